The edit behavior runs its command every time a cell leaves edit mode, even when the user only clicked into the cell, or typed something and backed out. With a command that saves the row, browsing a grid in edit mode causes a save for every cell visited, and nothing tells the command that the row is untouched. Let a view ask for the command to run only when the edited cell really holds a different value afterwards. Views that do not ask for this must keep today's behavior, and the editing indicator must keep following every edit.

The handler for the end of an edit sets IsEditing to false, returns if there is no Command, and otherwise calls Command.Execute with the record's data item. There is no other condition between the end of the edit and the call. The comment there says so outright: Execute runs for every ended edit. The command receives only the data item, so it cannot know whether this edit altered anything. If it saves, it saves an untouched row too.

Take a cell holding "Oslo". The user enters it, types "Oslop", presses Escape, and the cell shows "Oslo" again. Under the present lines Execute is called with the row's item, exactly as it would be had the user typed "Bergen" and accepted it. With the new option on, the value remembered at the start is "Oslo" and the value at the end is "Oslo", so Execute is skipped. In the "Bergen" case the two values differ and Execute is called with the same item as today.

The option has to be opt-in. Some bound command may well rely on being called after every edit, for instance to release something it took when the edit was allowed, and such a view would break silently if the default shifted. So I add a bool dependency property, ExecuteOnlyOnChange, registered in the same way as the other properties of the behavior and defaulting to false. With it off, the condition in the end handler is true at once, no cell value is read, and Execute is reached just as before.

To decide whether something changed I compare the cell's value at the two ends of the edit. Another route would be to ask the grid whether the edit was accepted or discarded, but that answers a slightly different question: a user who enters a cell and leaves it normally has accepted an edit that altered nothing, and that is the commonest wasted call. Comparing values covers the accepted but idle edit and the abandoned one with a single rule. I use object.Equals because the values arrive as object, so a boxed 5 before and a boxed 5 after count as equal, and null on either side is safe.

The starting value is taken when the edit has started, not when it is about to start, since a starting edit can still be refused and would leave a stale value behind. I store the cell along with the value. When the edit ends on a cell that was not recorded, the code treats it as changed and executes. That happens if the behavior is attached in the middle of an edit, or if the option is switched on in the middle of one. An unneeded call is cheaper than a lost save, so every doubtful case falls on the side of executing.

Order matters in both handlers. IsEditing may be bound, and setting it can run view code, so I record the value before setting it to true. At the end I work out the answer and drop the remembered cell before setting it to false and before calling Execute. If either of those leads straight into another edit, the new edit's record is not wiped by the old one finishing. IsEditing itself is still reset ahead of the null check on Command, so it drops back whether or not the command runs.

The remembered cell is also dropped on detaching. Without that, a behavior removed during an edit would hold on to a cell of a grid it no longer serves, and could compare against an old value if it were attached again later.

Two limits are worth knowing. If a cell's value is a mutable object altered in place, both ends refer to the same instance and the edit counts as unchanged; such a view should leave the option off. And if an editor turns null into an empty string, that counts as a change, which I accept because the value did become something else. The comparison also relies on the grid having written the new value to the cell by the time the edit is reported as ended. That is probably so, since a command that saves the item at that moment already needs it, but it should be checked against a live grid.

Tests should pin down that with the option off an idle edit still executes once, that with it on an idle edit and an abandoned one execute nothing, and that a real change executes once with the row's item. IsEditing should go true and then false in all of them. One more case should switch the option on during an edit and expect the command to run.

@@ -2,8 +2,9 @@
  * Ties cell editing in an Infragistics data presenter to one bound ICommand and reports in
  * IsEditing whether an edit is in progress. Before an edit starts, the command's CanExecute is
  * asked with the edited record's data item, and a false answer cancels the edit. When editing
- * ends, Execute is called with that same data item. With no command bound, editing is unrestricted
- * and nothing is executed, but IsEditing still tracks the edit.
+ * ends, Execute is called with that same data item. If ExecuteOnlyOnChange is set, Execute is
+ * skipped when the cell holds the same value as when the edit began. With no command bound,
+ * editing is unrestricted and nothing is executed, but IsEditing still tracks the edit.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -33,6 +34,21 @@
             set { SetValue(IsEditingProperty, value); }
         }
 
+        public static readonly DependencyProperty ExecuteOnlyOnChangeProperty =
+            DependencyProperty.Register("ExecuteOnlyOnChange", typeof(bool), typeof(AllowRecordEditBehavior), new PropertyMetadata(false));
+
+        // When false (the default) the command is executed after every edit, changed or not.
+        public bool ExecuteOnlyOnChange
+        {
+            get { return (bool)GetValue(ExecuteOnlyOnChangeProperty); }
+            set { SetValue(ExecuteOnlyOnChangeProperty, value); }
+        }
+
+        // The cell in edit mode and the value it had when the edit began. Only recorded while
+        // ExecuteOnlyOnChange is set.
+        private Cell editedCell;
+        private object originalValue;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -47,6 +63,7 @@
             AssociatedObject.EditModeStarting -= AssociatedObjectEditModeStarting;
             AssociatedObject.EditModeStarted -= AssociatedObjectEditModeStarted;
             AssociatedObject.EditModeEnded -= AssociatedObjectEditModeEnded;
+            ForgetEditedCell();
         }
 
         private void AssociatedObjectEditModeStarting(object sender, EditModeStartingEventArgs e)
@@ -61,20 +78,47 @@
 
         private void AssociatedObjectEditModeStarted(object sender, EditModeStartedEventArgs e)
         {
+            // Recorded before IsEditing is set, because a binding on IsEditing can run view code.
+            if (ExecuteOnlyOnChange)
+            {
+                editedCell = e.Cell;
+                originalValue = e.Cell.Value;
+            }
+
             IsEditing = true;
         }
 
         private void AssociatedObjectEditModeEnded(object sender, EditModeEndedEventArgs e)
         {
-            // IsEditing is reset before the null check, so it drops back even when no command is
-            // bound. Execute runs for every ended edit, and nothing in the event args is read
-            // except the cell.
+            // Decided and cleared first: resetting IsEditing or executing the command may lead
+            // straight into another edit, which records its own cell.
+            bool shouldExecute = !ExecuteOnlyOnChange || HasValueChanged(e.Cell);
+            ForgetEditedCell();
+
+            // IsEditing is reset before the checks below, so it drops back even when no command is
+            // bound or the command is skipped.
             IsEditing = false;
 
-            if (Command == null)
+            if (Command == null || !shouldExecute)
                 return;
 
             Command.Execute(e.Cell.Record.DataItem);
         }
+
+        private bool HasValueChanged(Cell cell)
+        {
+            // Without a recorded start there is nothing to compare with, so the edit counts as a
+            // change: an extra call is better than a missed one.
+            if (!ReferenceEquals(cell, editedCell))
+                return true;
+
+            return !object.Equals(originalValue, cell.Value);
+        }
+
+        private void ForgetEditedCell()
+        {
+            editedCell = null;
+            originalValue = null;
+        }
     }
 }
